The plane query and the nearest-point query give wrong answers when a spline's transform is scaled. Both measure in each spline's own local space, yet the caller carries one running minimum across several splines. A scaled-up spline therefore looks closer than it is and can win wrongly, and under uneven scale the intersection or nearest point itself is off. Both queries should judge by world-space distance, so the minimum they share is in world units. Reported distances along a spline must stay in local units, and splines without scale should behave as they do now.

Both queries accept world positions and immediately push them into the component's local space with InverseTransformPoint. From then on every comparison is between local lengths. The result goes into something the caller owns: MinimalDistance on the SplineRequestInfo for the plane query, and the minDist reference for the nearest-point query. The comment on the plane search says outright that MinimalDistance may already hold another spline's result, so the number has to mean the same thing for every spline, and today it does not once two transforms differ in scale.

Take a spline whose transform sits at the origin with scale 10 and whose curve runs from local (0,0,0) to (0,0,5), so that it spans z from 0 to 50 in the world. Query it from world (20,0,10). The present code turns that into local (2,0,1) and finds a gap of 2, although the real gap is 20. A second spline with unit scale lying 5 units away then loses to it, because 5 does not beat 2. Measured in the world the comparison is 20 against 5 and the second spline wins, as it should. Squaring the distances, which the callers' variable name sqrMinDist suggests the helper does, changes the numbers but not the outcome.

The plane query has a further fault that shows with a single spline. The normal goes through InverseTransformDirection, which applies rotation only and ignores scale, while the position goes through InverseTransformPoint, which does apply it. With uneven scale the resulting local plane is simply a different plane from the one the caller asked about.

A small case shows it. Let the scale be (2,1,1) with no rotation, the plane pass through the world origin with a normal along (1,0,1), and the segment run from local (1,0,-5) to (1,0,5). Today the local plane is x + z = 0, so the hit is local (1,0,-1), which is world (2,0,-1) and does not lie on the requested plane. DistanceOnSpline comes out as 4 and MinimalDistance as 2. In world space the segment runs from (2,0,-5) to (2,0,5), the hit is (2,0,-2), DistanceOnSpline becomes 3 and MinimalDistance becomes 8.

I want to move the curve points to the query instead of moving the query to the curve points. Each segment's two ends go to world space, and the existing VectorTools helpers work on world input from the start. The caller's position and normal are then used exactly as given, which removes the question of how a normal should be converted at all.

There are cheaper-looking alternatives, and I reject them. Multiplying the local distance by a scale factor only works when the scale is uniform. Keeping the local search and converting just the winning point to world space repairs the comparison between splines but not the choice within one, because the locally closest point on a segment is generally not the closest in the world when the axes are stretched differently. Correcting the normal alone repairs the plane but leaves the shared minimum in mixed units.

The arc length needs separate care. The value returned by CompareDistanceOfNearestPosition and the DistanceOnSpline field are positions along the spline in local units, and they have to remain so: SplineFollowerData hands a spline distance to GetSplinePosition and then applies TransformPoint to the result, so a world length there would overshoot on any scaled-up spline. I therefore keep summing local segment lengths and translate only the offset inside the winning segment.

That translation rests on a simple property: an affine transform preserves ratios along a straight line. If the point lies a certain fraction along the world segment, it lies the same fraction along the local one. In the scale 10 example the nearest point is 10 along a world segment of 50, and the local segment is 5 long, so the offset is 5 * 10 / 50 = 1, which is what the local computation gives there too. Both queries need this, so it belongs in one small private helper and not in two copies of the arithmetic.

The edge case is a world segment of zero length, which happens when two curve points coincide or when a zero scale on an axis flattens the segment. Dividing would give NaN, so the helper returns 0 and the position falls on the segment's start. Mapping the point back with an inverse transform instead would be ill-defined for exactly that flattened case, which is another reason to prefer the ratio.

The nearest-point query no longer has to convert its result, since the helper already yields a world point that can go straight into nearestPosition. Each segment needs two point conversions, so I read localToWorldMatrix once per query and pass it down to the private methods. MultiplyPoint3x4 on that matrix is enough because a transform matrix has no perspective part.

For splines that are only moved or rotated, distances and ratios are the same in both spaces, so the results match today's apart from floating-point rounding. What a caller can notice is on scaled splines: minDist and MinimalDistance now hold world measures. Callers that start from a very large value are unaffected by the unit, but anyone who seeds the minimum with a cut-off would now have it read in world units; I think that is what such a caller probably means, though it is worth checking. The public signatures stay put, as does the strict comparison, so a tie still leaves the earlier record alone.

Tests should pin three things. Two splines with different uniform scales should be queried through one shared minimum, in both orders, and the one nearer in the world must win. The uneven-scale plane case above should give a distance of 3 along the spline. Finally, the arc length returned for a scaled spline, fed to GetSplinePosition and transformed to the world, should land on the reported nearest position. The comments that describe local-space matching become false and have to be rewritten along with the behaviour.

@@ -2,9 +2,10 @@
  * Holds a spline built from a start point, intermediate data points and an end point, all stored
  * in local space, and samples it into a polyline of curve points. UpdateDataPoint edits a point
  * and calls UpdateSplineData, which rebuilds the polyline and invalidates the cached length.
- * Queries walk that polyline segment by segment, converting world inputs through CachedTransform.
- * The plane and nearest-point queries share results with the caller through ref arguments, so one
- * record can be compared across several splines.
+ * Queries walk that polyline segment by segment. The plane and nearest-point queries measure in
+ * world space and share results with the caller through ref arguments, so one record can be
+ * compared across several splines even if their transforms are scaled differently. Distances along
+ * a spline are always local lengths.
  */
 using ListExtension;
 
@@ -251,20 +252,21 @@
 	}
 	
 	/// <summary>
-	/// Inputs are moved into local space to match the stored curve points.
+	/// The curve points are moved into world space to meet the inputs, so the plane is the one the
+	/// caller described whatever the scale of the transform.
 	/// </summary>
 	public bool GetIntersectionSplinePlane(Vector3 worldPosition, Vector3 planeNormal, ref SplineRequestInfo splineRequestInfo)
 	{
-		return GetIntersectionSplinePlaneInternal(CachedTransform.InverseTransformPoint(worldPosition), CachedTransform.InverseTransformDirection(planeNormal), ref splineRequestInfo);	
-	}
-
-	/// <summary>
-	/// Keeps the intersection nearest to localPosition by squared local distance against
-	/// MinimalDistance, which may already hold another spline's result; DistanceOnSpline is the arc
-	/// length to the segment start plus the offset within it. True only if this spline improved the
-	/// record.
-	/// </summary>
-	private bool GetIntersectionSplinePlaneInternal(Vector3 localPosition, Vector3 planeNormal, ref SplineRequestInfo splineRequestInfo)
+		return GetIntersectionSplinePlaneInternal(worldPosition, planeNormal, CachedTransform.localToWorldMatrix, ref splineRequestInfo);
+	}
+
+	/// <summary>
+	/// Keeps the intersection nearest to worldPosition by squared world distance against
+	/// MinimalDistance, which may already hold another spline's result; DistanceOnSpline is the
+	/// local arc length to the segment start plus the local offset within it. True only if this
+	/// spline improved the record.
+	/// </summary>
+	private bool GetIntersectionSplinePlaneInternal(Vector3 worldPosition, Vector3 planeNormal, Matrix4x4 localToWorld, ref SplineRequestInfo splineRequestInfo)
 	{
 		if(splineRequestInfo == null)
 		{
@@ -276,34 +278,36 @@
 		for(int i=1; i < CurvePoint.Count; i++)
 		{
 			Vector3 tempIntersec;
-			Vector3 p0 = CurvePoint[i - 1], p1 = CurvePoint[i];
-			if(VectorTools.IntersectSegmentPlane(p0, p1 , localPosition, planeNormal, out tempIntersec))
-			{
-				float dist = (tempIntersec - localPosition).sqrMagnitude;
+			Vector3 p0 = localToWorld.MultiplyPoint3x4(CurvePoint[i - 1]);
+			Vector3 p1 = localToWorld.MultiplyPoint3x4(CurvePoint[i]);
+			float localLength = (CurvePoint[i] - CurvePoint[i - 1]).magnitude;
+			if(VectorTools.IntersectSegmentPlane(p0, p1, worldPosition, planeNormal, out tempIntersec))
+			{
+				float dist = (tempIntersec - worldPosition).sqrMagnitude;
 				if(dist < splineRequestInfo.MinimalDistance)
 				{
-					splineRequestInfo.MinimalDistance = (tempIntersec - localPosition).sqrMagnitude;
+					splineRequestInfo.MinimalDistance = dist;
 					splineRequestInfo.Spline = this;
-					splineRequestInfo.DistanceOnSpline = distOnSpline + (tempIntersec - p0).magnitude;
+					splineRequestInfo.DistanceOnSpline = distOnSpline + GetLocalSegmentOffset(p0, p1, tempIntersec, localLength);
 					found = true;
 				}
 			}
-			distOnSpline += (CurvePoint[i] - CurvePoint[i - 1]).magnitude;
+			distOnSpline += localLength;
 		}
 		return found;
 	}
 	
 	public float CompareDistanceOfNearestPosition(Vector3 worldPosition, ref float minDist, ref Vector3 nearestPosition)
 	{	
-		return CompareDistanceOfNearestPositionInternal(CachedTransform.InverseTransformPoint(worldPosition), ref minDist, ref nearestPosition);
-	}
-
-	/// <summary>
-	/// Returns the arc length to the closest point on this spline, or -1 if no segment beat the
-	/// incoming minDist; nearestPosition is given in world space, so passing one minDist through
-	/// several splines finds the overall nearest.
-	/// </summary>
-	private float CompareDistanceOfNearestPositionInternal(Vector3 localPosition, ref float minDist, ref Vector3 nearestPosition)
+		return CompareDistanceOfNearestPositionInternal(worldPosition, CachedTransform.localToWorldMatrix, ref minDist, ref nearestPosition);
+	}
+
+	/// <summary>
+	/// Returns the local arc length to the closest point on this spline, or -1 if no segment beat
+	/// the incoming minDist; minDist and nearestPosition are both measured in world space, so
+	/// passing one minDist through several splines finds the overall nearest.
+	/// </summary>
+	private float CompareDistanceOfNearestPositionInternal(Vector3 worldPosition, Matrix4x4 localToWorld, ref float minDist, ref Vector3 nearestPosition)
 	{
 		float resultSplinePosition = -1;
 		float distOnSpline = 0;
@@ -311,16 +315,31 @@
 		for(int i = 1; i < CurvePoint.Count; i++)
 		{
 			Vector3 temp;
-			var dist = VectorTools.ClosestVector3OnLineSegmentToVector3(localPosition, CurvePoint[i - 1], CurvePoint[i], out temp);
+			Vector3 p0 = localToWorld.MultiplyPoint3x4(CurvePoint[i - 1]);
+			Vector3 p1 = localToWorld.MultiplyPoint3x4(CurvePoint[i]);
+			float localLength = (CurvePoint[i] - CurvePoint[i - 1]).magnitude;
+			var dist = VectorTools.ClosestVector3OnLineSegmentToVector3(worldPosition, p0, p1, out temp);
 			if(minDist > dist)
 			{
 				minDist = dist;
-				nearestPosition = CachedTransform.TransformPoint(temp);
-				resultSplinePosition = distOnSpline + (temp - CurvePoint[i - 1]).magnitude;
-			}
-			distOnSpline += (CurvePoint[i] - CurvePoint[i - 1]).magnitude;
+				nearestPosition = temp;
+				resultSplinePosition = distOnSpline + GetLocalSegmentOffset(p0, p1, temp, localLength);
+			}
+			distOnSpline += localLength;
 		}
 		return resultSplinePosition;
+	}
+
+	/// <summary>
+	/// Turns a point on the world segment p0-p1 into an offset in local units. Ratios along a line
+	/// survive the transform, so with a world segment of 50, a local one of 5 and a point 10 away
+	/// from p0 the offset is 5 * 10 / 50 = 1. A segment without world length gives 0.
+	/// </summary>
+	private static float GetLocalSegmentOffset(Vector3 p0, Vector3 p1, Vector3 point, float localLength)
+	{
+		float worldLength = (p1 - p0).magnitude;
+		if(worldLength == 0) return 0;
+		return localLength * (point - p0).magnitude / worldLength;
 	}
 
 	/// <summary>
